The detailed periodic-score count and the check for whether a grade has informatics registered both create empty tables that are discarded at once, and the check spells out a yes/no answer in branches. Simplify both so they read plainly, with every reported figure unchanged.

In the detailed score path, five variables from dTableGioi to dTableKem are each initialised with a new empty DataTable, and the comment above them admits that these are immediately replaced by the BLL results. The registration check does the same with dtResult: it builds a table, then overwrites it on the next line with what LoadTable returns. The empty objects suggest a fallback that does not exist, because a null result replaces them just like any other. The check then turns one condition into an if block returning false followed by a separate return true.

For the score path I declare the five variables together without initial values. The compiler accepts this as long as each is assigned before it is read, as dTableGioi is directly below, and it would now flag a forgotten assignment that an empty table hides today. I considered a shared counting helper, but it would rewrite every BLL call for little gain. The comment has to change too, since its first half describes tables that no longer exist; the part about row counts and null results still holds.

In the check, dtResult takes the LoadTable result directly, and the method returns whether it is non-null and has more than zero rows. That is the exact negation of the present test, null or Rows.Count <= 0. The null test must stay on the left so that Rows is never read on a null table. With a null result the present lines return false, and so do the new ones; zero rows gives false both ways, and one row gives true both ways. An exception from LoadTable still goes to the same catch.

Nothing changes for callers. A test should pin the three registration cases of null, empty and one row. For the score path, a null dTableGioi should still leave SlHSgioi at 0, and a table of three rows should give 3.

@@ -275,14 +275,9 @@
                         }
                         else
                         {
-                            // These empty tables are immediately replaced by the BLL results; only
-                            // the row count of each result is used, and a null result counts as
-                            // zero students.
-                            DataTable dTableGioi = new System.Data.DataTable();
-                            DataTable dTableKha = new System.Data.DataTable();
-                            DataTable dTableTB = new System.Data.DataTable();
-                            DataTable dTableYeu = new System.Data.DataTable();
-                            DataTable dTableKem = new System.Data.DataTable();
+                            // Only the row count of each BLL result is used, and a null result
+                            // counts as zero students.
+                            DataTable dTableGioi, dTableKha, dTableTB, dTableYeu, dTableKem;
 
                             dTableGioi = obj_LoadBaoCaoTortelioBLL.TkDiemKiemTraDinhKyChiTietTheoMon(strHocKyID, strNamHocID, strMonHoc, strLoaiDiem, strHeSo, "DiemGioi", dtLopDaiTra.Rows[i][1].ToString(), DiemLoaiGioi, DiemLoaiKha, DiemLoaiTB, DiemLoaiYeu);
                             if (dTableGioi != null) SlHSgioi = dTableGioi.Rows.Count; else SlHSgioi = 0;
@@ -525,14 +520,9 @@
                 // report opens one lookup per grade: five for primary, four for lower secondary,
                 // three for upper secondary.
                 DTutility.DAL.DsqlDAL objDTDM = new DsqlDAL(AppVariable.g_strConnection_VEMIS_System);
-                System.Data.DataTable dtResult = new System.Data.DataTable();
-                dtResult = objDTDM.LoadTable("DM_MonHocKhoiLop", " FK_MonHocID='13' AND FK_KhoiLopID='" + EscapeSql(strKhoi) + "'");
+                System.Data.DataTable dtResult = objDTDM.LoadTable("DM_MonHocKhoiLop", " FK_MonHocID='13' AND FK_KhoiLopID='" + EscapeSql(strKhoi) + "'");
                 // A null result and an empty result are both treated as "not registered".
-                if (dtResult == null || dtResult.Rows.Count <= 0)
-                {
-                    return false;
-                }
-                return true;
+                return dtResult != null && dtResult.Rows.Count > 0;
             }
             catch
             {
